When AddDiaryEvent is given a subject and a location, a problem with the label costs the whole diary event. If the label object throws while it is being created, loaded or set on the event, nothing is saved and the method returns false, although the subject, location and times were fine. The label is only decoration; the text is what the user needs to find in the diary. The event should still be saved without its label in those cases, with the usual 9007 warning raised, and the method should return what the save returns.

The overload that takes a subject and a location treats the label as an optional extra, but only in one narrow case. The comment above the label check says the event is still saved without a label when the label object could not be created, and the check behind it is a plain test for null. That covers a factory that hands back null. It does not cover a factory that throws, a cast to DiaryEventLabel that fails, a Load that throws, or a Label setter that refuses the object.

All of those steps share one try with the event itself. The label is created on the line directly after the event, before the start time is even read, so an exception there ends the method before any event property is set. Load and the assignment to Label sit just ahead of the return of Update, so an exception there discards an event that is otherwise complete. By the description at the top, any step that throws gives a 9007 warning and false.

This matters because of what the event carries. The import plugin passes its warning data as the subject and a settings path, "Settings...Control Accounts", as the location, and it does not use the returned value. The diary entry is therefore probably how the user learns what to put right after an import. Losing that text over a label is a bad trade, and the key 6 is probably something a given company may not have.

Take the subject "Check control accounts" at 10:00, with a factory that throws for "DiaryEventLabel". Under the present lines the exception leaves the try on the second statement, Update is never reached, and the result is false with no diary entry. Under the new lines the event gets its subject, location, reminder and times first, the label step fails and warns, and then Update runs. If Update returns true, the caller gets true and the diary holds an unlabelled event from 10:00 to 10:30.

Now take a label object that is created normally but throws from Load for key 6. Today the event is fully filled in at that point and is still thrown away. With the change, the exception stays inside the label step, diaryEvent.Label is never assigned, and Update saves the rest. When the label is created and loads cleanly, the event still receives it before Update, so the ordinary path ends the same way. A null label also behaves as it does today: no label, no warning, and the event is saved.

The cure is to give the label its own try, and I put that in a private method, AttachLabel, which creates the label, loads it and sets it on the event. Moving only Load and the assignment into a nested try would leave the creation line exposed, and that is the earliest place where things can go wrong. Nesting all three steps inside the existing try would work too, but it buries the save under a second level of error handling. With a separate method the main path reads as fill in, attach, save.

I keep a warning when a label step throws instead of swallowing the exception. It uses the same WarnOfError call with StatusArea.DetailMessage and message 9007 that the existing catch uses, so whoever follows the import status still sees that something went wrong, with the exception attached. The wording of 9007 probably speaks of the event as a whole and may read a little strong when only the label is missing. A message of its own would have to be defined elsewhere, so I stay with the existing number.

The key moves into a constant, LabelKey, and is still boxed into a local object, because Load takes it by ref. I leave the result of Load alone. The present code ignores it, and if Load can report a missing record without throwing, that is a separate question that has to be checked against the library. Likewise, if Update itself rejects an event because of its label, that still ends in the outer handling; I don't attempt a second save, since that could risk a duplicate entry.

The description at the top has to follow. It says the label is attached when its object can be created, and that any step that throws leads to false; neither sentence holds once label trouble is set aside. I reword it so that false after a warning belongs to the steps that build or save the event, and so that a null event object is listed as false on its own, because that case raises no warning. The overload without parameters attaches no label and needs no change.

Tests should use a factory that can be made to fail on demand, which probably needs some stand-in for SDO. The cases to pin down are a throw from creating the label, from Load and from the Label setter: each should reach Update exactly once, return its result and raise one 9007 warning. A null label should reach Update with no warning, and a good label should be on the event before Update is called. A throw from Update should still give false.

@@ -1,10 +1,12 @@
 /*
  * Adds diary events to the company through the SDO object factory. The first overload builds a
- * one-off event from the caller's subject and location and attaches the label loaded with key 6
- * when that label object can be created. The second overload builds a recurring master event with
- * fixed text and no label. Both overloads start the event now, make it last 30 minutes, set a
- * reminder at the start time and return the result of Update. They return false, after a warning
- * with message 9007, when the event object is null or any step throws.
+ * one-off event from the caller's subject and location and attaches the label loaded with key 6.
+ * That label is optional: when it cannot be created, loaded or set, the event is saved without it.
+ * The second overload builds a recurring master event with fixed text and no label. Both overloads
+ * start the event now, make it last 30 minutes, set a reminder at the start time and return the
+ * result of Update. They return false when the event object is null, or, after a warning with
+ * message 9007, when a step that builds or saves the event throws. A label step that throws gives
+ * the same warning but does not stop the save.
  */
 using System;
 using FenveTec;
@@ -15,12 +17,16 @@
 {
     public class SDODiaryEvent
     {
+        // Key of the label that one-off events are given.
+        private const int LabelKey = 6;
+
+        // Saves a one-off event. The result is that of saving the event; it says nothing about
+        // whether the label could be attached.
         public bool AddDiaryEvent(string eventSubject, string eventLocation)
         {
             try
             {
                 var diaryEvent = (DiaryEvent)SDO.CreateObject("DiaryEvent");
-                var label      = (DiaryEventLabel)SDO.CreateObject("DiaryEventLabel");
 
                 // The time is read once, so StartTime and EndTime come from the same instant; a
                 // 10:00 start ends at 10:30.
@@ -37,17 +43,9 @@
                     diaryEvent.HasReminder = Convert.ToInt32(true);
                     diaryEvent.ReminderMinutesBeforeStart = 0;
 
-                    // Load takes the key by ref as an object, so the value is boxed into a local
-                    // first.
-                    object key = 6;
-
-                    // The event is still saved without a label when the label object could not be
-                    // created.
-                    if (label != null)
-                    {
-                        label.Load(ref key);
-                        diaryEvent.Label = label;
-                    }
+                    // The label comes last and handles its own exceptions, so the event is still
+                    // saved when the label fails.
+                    AttachLabel(diaryEvent);
 
                     return diaryEvent.Update();
                 }
@@ -88,5 +86,29 @@
 
             return false;
         }
+
+        // Creates the label, loads it and sets it on the event. An exception from any of these
+        // steps is reported here and goes no further; the event is then left without a label.
+        private void AttachLabel(DiaryEvent diaryEvent)
+        {
+            try
+            {
+                var label = (DiaryEventLabel)SDO.CreateObject("DiaryEventLabel");
+
+                if (label != null)
+                {
+                    // Load takes the key by ref as an object, so the value is boxed into a local
+                    // first.
+                    object key = LabelKey;
+
+                    label.Load(ref key);
+                    diaryEvent.Label = label;
+                }
+            }
+            catch (Exception ex)
+            {
+                Status.WarnOfError(StatusArea.DetailMessage, Status.GetMessageString(9007), ex, 9007);
+            }
+        }
     }
 }
